A collector that closes a TCP or TLS syslog connection between messages, as on a restart, goes unnoticed: the next message is written into the dead connection, reported as sent and lost. A peer that vanishes silently while the line is idle is missed too. A send on a connection already known to be lost should fail with the usual IOException before anything is written, carrying the cause if there is one, so that a reconnect can follow. Idle connections should be probed. Anything a collector sends back may be discarded, and one that ends its sending side counts as closed.

The weak spot is the check at the end of the TCP send. After the frame is flushed, the code looks at `Connected` on the client and throws an `IOException` if it is false. The comment there says that peer loss often surfaces only on the next write and that this check surfaces it earlier. That is the right wish, but the property cannot grant it.

`Connected` does not ask the network anything. It reports the state as of the last socket operation, and it turns false when an operation fails. A collector that closes in an orderly way sends an end-of-stream, which is only noticed by reading. This transport has no reader once it is connected, so nothing on our side learns about the close.

Take a connection with octet counting where the collector restarts while the line is quiet, and then the message "hello" is sent. Under the present lines the frame "5 hello" is built, the kernel accepts its 7 bytes into the send buffer, the flush succeeds, and `Connected` is still true. The method returns normally. The collector's host then answers with a reset, and the message is gone although the caller was told it went out. Only a later send has a chance to fail.

With a reader in place, the same sequence goes differently. The pending read returns 0 when the collector closes, the transport remembers that, and the send of "hello" throws "Syslog collector closed the connection." before a byte of "5 hello" is written. The caller knows that this message did not go out, which is a much better position than a silent loss.

The cheapest alternative is to poll the socket for readability just before each write. That works for plain TCP, but on TLS a readable socket can simply mean that a session ticket or another protocol record is waiting, so a poll would either misjudge it or need a read anyway. It also breaks down as soon as a collector sends any byte back, because the socket then stays readable for ever. Reading through the stream itself treats both kinds of connection alike.

So I keep exactly one read pending for the life of the connection, in a small nested class, `PeerWatch`. It reads into a scratch buffer and throws the content away, since syslog over TCP carries nothing in that direction that we use. One reader beside one writer is a supported pattern for both `NetworkStream` and `SslStream`, so the watch needs no lock against the send. Draining also avoids leaving unread input on the socket at close, which can provoke a reset.

The watch has three ways to end. A read of 0 is an orderly close and is recorded without a cause. A failing read, for example after a reset, is recorded with its exception, which then becomes the inner exception of the `IOException` the sender sees. The third is our own shutdown, which must not be recorded as the collector's doing, so an exception that arrives after the stop was requested is dropped.

A closed connection is not the only way to lose a peer. If the collector's machine loses power or a firewall forgets the flow, no end-of-stream ever arrives and the pending read would wait indefinitely. I therefore switch on TCP keep-alive, with the first probe after 60 seconds of silence and further ones 10 seconds apart. When the system gives up on the probes, the pending read fails and takes the same path as a reset. I leave the number of probes at the system default, because that option is the least evenly supported of the three.

The keep-alive options are set right after the connect completes, not before it. A host name may resolve to several addresses, and some platforms try them with fresh sockets, which does not go well with options set in advance. Setting them afterwards applies them to the socket that actually connected. If setting them fails, the exception leaves through the existing catch, which disposes the client, so it looks like any other failed connect. That seems right to me, since such a socket has most likely been torn down already.

What I deliberately do not do is consult the watch again after the flush. A collector may read the frame and then close properly, and throwing at that point would report a delivered message as failed and probably invite a duplicate. The existing `Connected` check stays there with the same text. It becomes more useful than before, because a reset seen by the pending read also marks the socket as disconnected. The comment above it has to change, since the reason it gives no longer describes what happens.

The order at the start of a send matters a little. A send whose token is already cancelled should end as a cancellation even if the collector has also gone, because the caller is shutting down and should not be pushed towards reconnecting. I check the token first and the watch second, and both come before the payload is built.

Disposal needs care as well. The watch is stopped and awaited before the stream is closed, so the stream is never torn down under a read in progress. The loop catches everything, so awaiting it cannot throw and the stream and socket are still closed afterwards. I leave the cancellation source undisposed: it has no timer and no link to another token, so it holds nothing that needs releasing, and a second dispose of the transport stays harmless.

Some limits remain. If the close arrives at practically the same moment as a send, the write can still win the race, and only acknowledgements in the protocol could settle that. A collector that shuts down only its sending side but keeps reading is now treated as gone, which I accept because one-way half-closing is unusual for a syslog receiver. Keep-alive covers idle connections only: with unacknowledged data outstanding, the system's retransmission limit decides. Callers use `SyslogTransportFactory.ConnectAsync` with the settings and a token, and that stays as it is. How the forwarder treats the failed message itself still has to be checked on its side.

A test should use a loopback listener that accepts, reads one frame and closes. After a short wait for the close to arrive, the next send must throw an `IOException`, and on a fresh connection a send must succeed again. A second case should have the listener write a few bytes back and keep the connection open, and then show that later sends still arrive unchanged. A third should dispose the transport twice while the connection is idle and expect neither an exception nor a hang.

@@ -3,9 +3,11 @@
  * transport kind selects a UDP sender or a TCP connection, optionally wrapped in TLS. The TCP
  * connect and the TLS handshake each get a 10 s limit combined with the caller's token, and a
  * half-built client is disposed on failure. The TLS callback accepts any certificate, keeps
- * default validation, or checks the chain against PEM CA certificates. Each TCP send writes and
- * flushes one frame and turns a closed socket into an IOException, which the forwarder treats as a
- * reason to reconnect.
+ * default validation, or checks the chain against PEM CA certificates. A TCP transport keeps one
+ * read pending for as long as it lives, so a collector that closes or resets the connection is
+ * noticed while the line is idle; TCP keep-alive does the same for one that vanishes silently.
+ * Each TCP send first checks for such a loss, then writes and flushes one frame. A lost connection
+ * becomes an IOException, which the forwarder treats as a reason to reconnect.
  */
 using System.Globalization;
 using System.Net.Security;
@@ -75,12 +77,27 @@
 }
 
 /// <summary>TCP sender (RFC 5425): connects within 10 s (every await aborts on <paramref name="ct"/> and the timeout), optionally performs a 10 s TLS handshake, then writes one octet-counted or LF-terminated frame per message.</summary>
+/// <remarks>
+/// Syslog over TCP is one-way and unacknowledged, so a write into a connection the collector has already closed still succeeds locally.
+/// The transport therefore watches the receiving side and refuses to send once the connection is known to be lost. Data received from
+/// the collector is discarded.
+/// </remarks>
 internal sealed class TcpSyslogTransport :
     ISyslogTransport
 {
     private readonly TcpClient _client;
     private readonly Stream _stream; // network stream, or SslStream when TLS is in use
     private readonly SyslogTcpFraming _framing;
+    private readonly PeerWatch _watch; // notices a lost connection between two sends
+
+    /// <summary>Text of the exception for a lost connection, whether it is found before or after a write.</summary>
+    private const string ClosedMessage = "Syslog collector closed the connection.";
+
+    /// <summary>Seconds without traffic before the first keep-alive probe.</summary>
+    private const int KeepAliveIdleSeconds = 60;
+
+    /// <summary>Seconds between two keep-alive probes that stay unanswered.</summary>
+    private const int KeepAliveIntervalSeconds = 10;
 
     /// <summary>
     /// Private, so instances come only from ConnectAsync and every transport holds an established
@@ -94,6 +111,9 @@
         this._client = client;
         this._stream = stream;
         this._framing = framing;
+        // Started last, on the finished stream: during a TLS handshake the handshake itself has to
+        // do the reading.
+        this._watch = new PeerWatch( stream );
     }
 
     /// <summary>Connect (and, when <paramref name="useTls"/>, hand-shake) a TCP transport.</summary>
@@ -117,6 +137,9 @@
             {
                 connectCts.CancelAfter( TimeSpan.FromSeconds( 10 ) );
                 await client.ConnectAsync( host, port, connectCts.Token );
+                // Only now is it settled which socket is in use, as a host name can resolve to
+                // several addresses that are tried in turn.
+                EnableKeepAlive( client.Client );
 
                 if ( useTls )
                 {
@@ -156,6 +179,19 @@
         return new TcpSyslogTransport( client, stream, settings.TcpFraming );
     }
 
+    /// <summary>
+    /// Let the system probe an idle connection. A collector that loses power or sits behind a
+    /// firewall that forgot the flow never sends a close; unanswered probes make the pending read
+    /// of the watch fail instead.
+    /// </summary>
+    private static void EnableKeepAlive( Socket socket )
+    {
+        // The number of probes before the system gives up is left at its default.
+        socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true );
+        socket.SetSocketOption( SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveIdleSeconds );
+        socket.SetSocketOption( SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds );
+    }
+
     /// <summary>Build the server-certificate callback: default validation, an explicitly trusted-anyway callback, or CA pinning (custom trust store).</summary>
     internal static RemoteCertificateValidationCallback? BuildValidationCallback( SyslogSettings settings )
     {
@@ -208,6 +244,12 @@
     /// <inheritdoc />
     public async Task SendAsync( string message, CancellationToken ct )
     {
+        // Cancellation comes first, so a caller that is shutting down is not told to reconnect.
+        ct.ThrowIfCancellationRequested();
+        // A write to a connection the collector has closed would succeed locally and lose the
+        // message, so a known loss is reported before anything is written.
+        this._watch.ThrowIfClosed();
+
         // Both framings build a single buffer so each message goes out in one write.
         byte[] payload;
 
@@ -229,14 +271,21 @@
         // Flushed so the frame has left the stream before the connection state is checked below.
         await this._stream.FlushAsync( ct );
 
-        // TCP_NODELAY is set, so peer loss often surfaces only on the next write; surface it here instead.
+        // A reset seen while the frame went out marks the socket as disconnected, and the frame can
+        // no longer be assumed to have arrived. An orderly close is left to the next send: the
+        // collector may have read this frame before closing, and failing here would report a
+        // delivered message as lost.
         if ( !this._client.Connected )
-            throw new IOException( "Syslog collector closed the connection." );
+            throw new IOException( ClosedMessage );
     }
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // The pending read ends first, so the stream is not closed underneath it. This never
+        // throws, whatever state the connection is in.
+        await this._watch.StopAsync();
+
         // The stream is closed before the socket. A failure while closing the stream, such as a
         // TLS close on a dead connection, is swallowed so the socket is still disposed.
         try
@@ -250,4 +299,78 @@
 
         this._client.Dispose();
     }
+
+    /// <summary>
+    /// Keeps one read pending on the connection and remembers when the collector ends it. Reading
+    /// goes through the transport's own stream, so TLS records are handled by the SslStream; one
+    /// reader next to one writer needs no locking on either stream type.
+    /// </summary>
+    private sealed class PeerWatch
+    {
+        /// <summary>How the connection ended; <paramref name="Cause"/> is null for an orderly close.</summary>
+        private sealed record Closure( Exception? Cause );
+
+        private readonly Stream _stream;
+        private readonly Task _loop;
+
+        // Never disposed: without a timer or a linked token it holds nothing to release, and
+        // StopAsync can safely be called more than once.
+        private readonly CancellationTokenSource _stop = new();
+
+        // Written once by the read loop, read by senders on other threads.
+        private volatile Closure? _closure;
+
+        /// <summary>Start watching. The stream must be ready for reading, with any handshake finished.</summary>
+        public PeerWatch( Stream stream )
+        {
+            this._stream = stream;
+            // On the thread pool, so input that is already waiting cannot hold up the connect.
+            this._loop = Task.Run( this.DrainAsync );
+        }
+
+        /// <summary>Throw an IOException if the collector has ended the connection.</summary>
+        public void ThrowIfClosed()
+        {
+            if ( this._closure is { } closure )
+                throw new IOException( ClosedMessage, closure.Cause );
+        }
+
+        /// <summary>Cancel the pending read and wait until the loop has left the stream.</summary>
+        public async Task StopAsync()
+        {
+            this._stop.Cancel();
+            await this._loop;
+        }
+
+        /// <summary>Read and discard until the connection ends or the watch is stopped. Never throws.</summary>
+        private async Task DrainAsync()
+        {
+            // The content is of no interest; the buffer only has to take it off the connection.
+            byte[] scratch = new byte[1024];
+
+            try
+            {
+                while ( true )
+                {
+                    int read = await this._stream.ReadAsync( scratch, this._stop.Token );
+                    if ( read == 0 )
+                    {
+                        // End of stream: the collector closed the connection in an orderly way.
+                        this._closure = new Closure( null );
+                        return;
+                    }
+                }
+            }
+            catch ( Exception ) when ( this._stop.IsCancellationRequested )
+            {
+                // The transport is being disposed; this is not a loss caused by the collector.
+            }
+            catch ( Exception ex )
+            {
+                // A reset, failed keep-alive probes or a broken TLS record: the connection is
+                // unusable, and the next send reports the reason.
+                this._closure = new Closure( ex );
+            }
+        }
+    }
 }
